Decimal and exponent text is read approximately. Config tables and saves write large values such as "1e30" or "2.5e40", but anything past decimal's range goes through a double. "1e30" becomes 1000000000000000019884624838656 instead of a one followed by thirty zeros, and anything above double's range is refused outright. Long fractions can also round up before the fraction is dropped. JSON numbers with a fraction or exponent take the same route.

Such text should be read digit for digit and truncated toward zero only at the end, whatever its size. Gold, damage and HP values from data should be exactly what the data says.

Today `ParseNum` tries an integer parse first. If that fails, it tries `decimal.TryParse` with `NumberStyles.Float` and truncates the result. If that fails too, it tries `double.TryParse`, rejects NaN and infinity, and builds the number from `Math.Truncate(d)`. Both fallbacks are approximations, and this type exists to hold values far beyond either one.

Decimal stops near 7.9e28, so "1e30" falls through to double. The double nearest 10^30 is 1000000000000000019884624838656, and that is the value a config row saying "1e30" gets today. Anything past about 1.8e308 turns into infinity and ends in the FormatException, even though the type happily holds such numbers. The hud suffixes run to "zz" and beyond, so such values are expected.

Inside decimal's range there is a second fault. Decimal keeps at most 28 or 29 significant digits, so a longer fraction is rounded during parsing, before `decimal.Truncate` sees it. "0.99999999999999999999999999999" can come out as 1 rather than 0.

The JSON converter's `JsonToken.Float` case sends text through `ParseNum` too. By then the value is already a double, and `Convert.ToString` on a double keeps only 15 significant digits on some runtimes. So "123456789012345678.9" can arrive as "1.23456789012346E+17" before `ParseNum` even starts. The double cannot be undone, but its round-trip "R" form is the closest text it has.

I want an exact reader for the shape `NumberStyles.Float` already accepts: optional sign, digits, optional point and digits, optional e or E with an optional sign and digits. At least one mantissa digit is required and nothing may trail. The integer and fraction digits join into one whole number. The scale is the exponent minus the fraction length. A positive scale multiplies by a power of ten. A negative one goes through `Num.Divide`, which truncates toward zero, and the sign is applied afterwards, so "-2.7" still gives -2. That matches the class's rule that every conversion from a fraction truncates toward zero.

I considered keeping double as a last resort, but the exact reader accepts every finite form decimal or double would. The symbols double also knows, NaN and Infinity, were already rejected. So both fallbacks go, and the "not a number" exception covers everything else as before.

The edge cases need care. Zero mantissa digits, as in "0.000" or "0e5", gives zero without parsing an empty string. When the digits plus the scale reach zero or less, the value is a pure fraction and gives zero without building a huge power. Exponents longer than nine significant digits clamp to one billion, so a silly negative exponent still gives zero as double did. A silly positive one cannot make the reader allocate an absurd number.

The cap on size is a constant of one million digits. Past it, `ParseNum` throws a FormatException that names the limit. That keeps an overflow-style failure for absurd input while lifting the old ceiling near 10^308. This is the one change a caller notices besides the exact values: "1e400" now yields 10^400 instead of an exception.

The examples show the difference. "1e30" gives 1000000000000000019884624838656 now and 1000000000000000000000000000000 afterwards. "1.5e6" and "12.9" give 1500000 and 12 both before and after. In the converter, a double 1.5e30 becomes "1.5E+30" and then exactly 15 followed by 29 zeros, where decimal used to refuse it and double handed back its binary error.

The `ParseNum` summary and the class summary have to say the text is read digit for digit. Tests should pin "1e30", "2.5e40", "-2.7" to -2, "-.5" to 0, "0e5" to 0, "1e-999999999999" to 0, the 29-nines fraction to 0, and "1e+" and "1.2.3" to a FormatException.

@@ -11,7 +11,8 @@
     /// objects and never change their operands. Saved as its decimal string, so JsonUtility and
     /// the config tables read "123", 123 or {"mValue":"123"}.
     /// Division and every conversion from a fraction truncate toward zero; multiplying or dividing
-    /// by a float works on the float's exact value and truncates only the result.
+    /// by a float works on the float's exact value and truncates only the result, and decimal or
+    /// exponent text such as "1.5e30" is read digit for digit before its fraction is dropped.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(BigIntegerJsonConverter))]
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Integer text, or a decimal / exponent form such as "12.9" or "1.5e6" whose fraction is
-        /// dropped. Null or blank reads as 0.
+        /// dropped. Digits are read exactly at any size, up to a million whole digits. Null or blank
+        /// reads as 0.
         /// </summary>
         public static Num ParseNum(string text)
         {
@@ -68,18 +70,70 @@
             Num n;
             if (Num.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                 return n;
-            decimal m;
-            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
-                return new Num(decimal.Truncate(m));
-            double d;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d) && !double.IsInfinity(d))
-                return new Num(Math.Truncate(d));
+            if (TryParseExact(text, out n))
+                return n;
             throw new FormatException("BigInteger: not a number: \"" + text + "\"");
         }
 
         public static BigInteger Parse(string text)
         {
             return new BigInteger(ParseNum(text));
+        }
+
+        const int MaxParsedDigits = 1000000;
+
+        /// <summary>
+        /// Reads [sign] digits [.digits] [e|E [sign] digits] with no rounding: the digits become one
+        /// whole number, the exponent shifts it by powers of ten and only the result is truncated.
+        /// False for any other shape.
+        /// </summary>
+        static bool TryParseExact(string text, out Num result)
+        {
+            result = Num.Zero;
+            int i = 0;
+            bool negative = i < text.Length && text[i] == '-';
+            if (i < text.Length && (text[i] == '+' || text[i] == '-')) i++;
+            string whole = ReadDigits(text, ref i);
+            string frac = string.Empty;
+            if (i < text.Length && text[i] == '.')
+            {
+                i++;
+                frac = ReadDigits(text, ref i);
+            }
+            if (whole.Length + frac.Length == 0)
+                return false;
+            long exponent = 0;
+            if (i < text.Length && (text[i] == 'e' || text[i] == 'E'))
+            {
+                i++;
+                bool expNegative = i < text.Length && text[i] == '-';
+                if (i < text.Length && (text[i] == '+' || text[i] == '-')) i++;
+                string exp = ReadDigits(text, ref i);
+                if (exp.Length == 0)
+                    return false;
+                exp = exp.TrimStart('0');
+                exponent = exp.Length > 9 ? 1000000000L : exp.Length == 0 ? 0 : long.Parse(exp, CultureInfo.InvariantCulture);
+                if (expNegative) exponent = -exponent;
+            }
+            if (i != text.Length)
+                return false;
+            string digits = (whole + frac).TrimStart('0');
+            long scale = exponent - frac.Length;
+            if (digits.Length == 0 || digits.Length + scale <= 0)
+                return true;
+            if (digits.Length + scale > MaxParsedDigits)
+                throw new FormatException("BigInteger: more than " + MaxParsedDigits + " digits: \"" + text + "\"");
+            Num n = Num.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            n = scale >= 0 ? n * Num.Pow(10, (int)scale) : Num.Divide(n, Num.Pow(10, (int)-scale));
+            result = negative ? -n : n;
+            return true;
+        }
+
+        static string ReadDigits(string text, ref int i)
+        {
+            int start = i;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+            return text.Substring(start, i - start);
         }
 
         // Conversions ==================
@@ -242,7 +296,10 @@
                     Newtonsoft.Json.Linq.JToken inner = obj["mValue"];
                     return BigInteger.Parse(inner == null ? null : inner.ToString());
                 case JsonToken.Float:
-                    return new BigInteger(BigInteger.ParseNum(Convert.ToString(reader.Value, CultureInfo.InvariantCulture)));
+                    string number = reader.Value is double
+                        ? ((double)reader.Value).ToString("R", CultureInfo.InvariantCulture)
+                        : Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    return new BigInteger(BigInteger.ParseNum(number));
                 default:
                     return BigInteger.Parse(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
             }
